Once a node definition's fields are flattened, nothing says which group a field came from. Two fields both labelled "Mode" in different groups look identical to anything that names them, such as a message about a required input, and a group's display rules cannot be reached from its fields. We want each parsed field to know its enclosing groups, and a way to get field labels that carry the group names only when the plain label is shared. A field with a blank label should be named by its key. Existing parsing and flattening results stay as they are.

The parser builds a proper tree: a group gets its label, subheader and display rules, and its nested fields go into `Children`. That link only runs downwards. A `FieldNode` has no reference to the group that holds it, so as soon as somebody has a leaf in hand without the tree around it, the surrounding context is gone.

That situation is the normal one, because `FlattenFields` exists to produce a flat list of non-group leaf fields in document order. The form code parses the tree, flattens it and later names a field through its `Label`, for instance when a required input is empty. The label is all it has to go on, and a label is only meaningful next to the heading of its group.

Take a definition with a group labelled "Output" holding a field labelled "Mode" with key `output.mode`, a group labelled "Size" holding a field labelled "Mode" with key `size.mode`, and a top-level field labelled "Steps". Flattened today, the labels read "Mode", "Mode", "Steps". A message that says "Mode" is missing leaves the user guessing between two controls, and the only distinguishing value on the node is a technical key.

The cause sits in the parse step. When `ParseFields` calls itself for the nested array, it passes the array alone, so the inner call has no idea which group it is working for. The knowledge is there at that moment, in the local `group`, and is simply not handed on. That is the cheapest place to keep it, and I do not have to reconstruct anything afterwards.

So I give `FieldNode` a nullable `Parent` and let parsing fill it in. The public `ParseFields(JsonElement)` keeps its signature and delegates to a private overload that also takes the enclosing group, starting with null. Both object initializers set `Parent`, the group one as well as the leaf one, since groups can nest and the chain has to be unbroken. The recursive call passes `group`, which at that point already has its label and display rules set.

One alternative is to have flattening return pairs of leaf and path. That would change the return type callers rely on, or else need a second flattening method running beside the first. Another is to write the group name into `Label` while parsing, but then the form would print "Size / Mode" beneath a heading that already says "Size". A back-reference leaves every existing value alone and lets each consumer decide how much context it wants.

On top of `Parent` I add `Ancestors`, which walks from the nearest group outwards. Besides naming, it gives a host that holds only a leaf a route to the `Display` of each enclosing group. I deliberately do not merge those rules into the leaf's own `Display`: the file treats display as a runtime container that a host interprets for itself, and how a group rule should combine with a field rule is not something the parser can know.

For names, `Caption` is the label, or the field key when the label is blank. The plan code falls back to the type in that case, which reads reasonably in a sentence but identifies nothing when several fields share a type. Since the whole purpose here is telling fields apart, the key is the better fallback. `Label` itself stays raw, so that existing fallback keeps working on the same input.

`GetQualifiedLabel` collects the node's own caption and those of its ancestors, drops blank ones, reverses the list so the outermost group comes first and joins it with " / " unless the caller picks another separator. Dropping blanks matters because groups are parsed without a field key, so an unlabelled group has an empty caption and would otherwise leave a dangling separator. An unlabelled group around "Mode" therefore gives plain "Mode", while a "Size" group around an unlabelled field with key `size.w` gives "Size / size.w".

Always using the qualified form would make most messages longer for no gain, so `LabelFields` counts captions over the flattened leaves first and qualifies only those that occur more than once. For the example above it gives "Output / Mode", "Size / Mode" and "Steps". The comparison is ordinal, so "Mode" and "mode" count as different; they also read differently, and I see no reason to guess further.

There is a limit to be honest about. Two fields with the same label in the same group have the same path, so their qualified labels are equal too. The same holds for two identically labelled top-level fields, which have no group to name. I could append the key in those cases, but that puts technical text in front of users for what is really an ambiguous definition, so I state the limit in the doc comment instead. The names are also relative to the nodes passed in: handing over one group's children only looks for clashes among those.

The result is a dictionary keyed by node. `FieldNode` is a sealed class with no value equality of its own that I rely on, so reference identity does the right thing even when two leaves carry equal texts. Keying by `FieldKey` would be fragile, because a missing key becomes an empty string and several such fields would collapse into one entry. Order is not part of the dictionary's promise; a caller that wants document order keeps iterating its flattened list and looks each node up.

Compatibility looks straightforward. `Parent` is optional in an initializer, so code that builds a `FieldNode` by hand still compiles and simply gets a node without ancestors. Nothing that was parsed before gets a different value, and the flat list holds the same nodes. The one structural difference is that the object graph now contains cycles between `Parent` and `Children`, so anything that walks all properties reflectively would loop; probably nothing does that with these nodes, but it is worth a check. I leave the form and plan code alone, so messages there only improve once they ask for the new labels.

A test should parse the two-group example and pin the three resulting names, and check that the flattened labels themselves are still "Mode", "Mode", "Steps". A second one should nest a group inside a group and assert that `Ancestors` yields the inner one first while the qualified label starts with the outer one, and that a top-level node has a null `Parent`. The blank cases deserve their own assertions: an unlabelled group is skipped without a stray separator, and an unlabelled field shows its key. A last one can fix the known limit, two equal labels in one group giving equal names, so that nobody takes it for an accident.

@@ -62,12 +62,49 @@
         public JsonElement DefaultValue { get; init; }
 
         public List<FieldNode> Children { get; } = new List<FieldNode>();
+
+        /// <summary>The group this node was parsed under, or null for a top-level node.</summary>
+        public FieldNode? Parent { get; init; }
+
+        /// <summary>The enclosing groups, nearest first; empty for a top-level node.</summary>
+        public IEnumerable<FieldNode> Ancestors
+        {
+            get
+            {
+                for (var group = Parent; group != null; group = group.Parent)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>The label, or the field key when the label is blank.</summary>
+        public string Caption => string.IsNullOrWhiteSpace(Label) ? FieldKey : Label;
+
+        /// <summary>
+        /// The captions of the enclosing groups, outermost first, followed by this node's own caption.
+        /// Blank captions (e.g. an unlabelled group) are left out.
+        /// </summary>
+        public string GetQualifiedLabel(string separator = " / ")
+        {
+            var parts = new List<string> { Caption };
+            foreach (var group in Ancestors)
+            {
+                parts.Add(group.Caption);
+            }
+
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            parts.Reverse();
+            return string.Join(separator, parts);
+        }
     }
 
     /// <summary>Parses a node-definition JSON fields array into a <see cref="FieldNode"/> tree.</summary>
     public static class NodeDefParser
     {
-        public static List<FieldNode> ParseFields(JsonElement fieldsArray)
+        public static List<FieldNode> ParseFields(JsonElement fieldsArray) => ParseFields(fieldsArray, null);
+
+        private static List<FieldNode> ParseFields(JsonElement fieldsArray, FieldNode? parent)
         {
             var result = new List<FieldNode>();
             if (fieldsArray.ValueKind != JsonValueKind.Array)
@@ -87,13 +124,14 @@
                     var group = new FieldNode
                     {
                         IsGroup = true,
+                        Parent = parent,
                         Label = GetString(fieldJson, "label"),
                         Subheader = GetString(fieldJson, "subheader"),
                         Display = fieldJson.TryGetProperty("display", out var displayProp) ? displayProp : default,
                     };
                     if (fieldJson.TryGetProperty("fields", out var childFieldsArray))
                     {
-                        group.Children.AddRange(ParseFields(childFieldsArray));
+                        group.Children.AddRange(ParseFields(childFieldsArray, group));
                     }
 
                     result.Add(group);
@@ -103,6 +141,7 @@
                 result.Add(new FieldNode
                 {
                     IsGroup = false,
+                    Parent = parent,
                     FieldKey = GetString(fieldJson, "fieldKey"),
                     Type = GetString(fieldJson, "type"),
                     Label = GetString(fieldJson, "label"),
@@ -115,7 +154,10 @@
             return result;
         }
 
-        /// <summary>Recursively flattens a parsed tree to its non-group leaf fields, in document order.</summary>
+        /// <summary>
+        /// Recursively flattens a parsed tree to its non-group leaf fields, in document order.
+        /// The groups a leaf came from stay reachable through <see cref="FieldNode.Ancestors"/>.
+        /// </summary>
         public static List<FieldNode> FlattenFields(IEnumerable<FieldNode> nodes)
         {
             var result = new List<FieldNode>();
@@ -129,6 +171,30 @@
                 {
                     result.Add(node);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names every leaf field under <paramref name="nodes"/> for messages shown away from the form:
+        /// the plain caption where only one leaf has it, the group-qualified label where several share it.
+        /// Leaves with the same caption in the same group cannot be told apart and get the same name.
+        /// </summary>
+        public static Dictionary<FieldNode, string> LabelFields(IEnumerable<FieldNode> nodes)
+        {
+            var leaves = FlattenFields(nodes);
+            var captionUses = new Dictionary<string, int>();
+            foreach (var leaf in leaves)
+            {
+                captionUses.TryGetValue(leaf.Caption, out var uses);
+                captionUses[leaf.Caption] = uses + 1;
+            }
+
+            var result = new Dictionary<FieldNode, string>();
+            foreach (var leaf in leaves)
+            {
+                result[leaf] = captionUses[leaf.Caption] > 1 ? leaf.GetQualifiedLabel() : leaf.Caption;
             }
 
             return result;
